The RS-485 page addresses its sixteen value labels and sixteen variable checkboxes one name at a time, in long hand-written blocks: the label clear, the data cascade, the multi-value placement, the variable mask and the variable clear. Any change to how fields land on labels has to be repeated by hand across these blocks, and the placement rules are hard to check by eye. The page should behave exactly as it does now, but each rule should be stated once. A multi-value reply with 256 or more fields should no longer hang the page.

The page has two groups of sixteen controls. One is the value labels lblSettingsSensorRS485Value_1 to _16. The other is the variable checkboxes cbSettingsSensorRS485Variable_1 to _16. Every routine that touches a whole group spells out all sixteen names. ClearRS485Labels sets sixteen Content properties to "". ClearSettingsRS485Variables sets sixteen IsChecked values to false. UpdateRS485VariableSelection has sixteen ifs, each adding the next power of two. AddRS485 uses a sixteen-case switch that falls through with goto case. UpdateMultiValues1 uses another switch that maps field positions to labels in an irregular order. None of these blocks is wrong today. Together they make about ninety lines where the real information is a count, a bit rule and one position table.

I want each group to be reachable as an ordered array, so that every routine becomes a loop over it. I will add two small private methods. One returns the labels as ContentControl[] with index 0 for label 1. The other returns the checkboxes as CheckBox[] with index 0 for variable 1. ContentControl comes from System.Windows.Controls, which the file already imports, and every label is used only through Content, so the base type is enough. The CheckBox type also comes from that namespace. The arrays have to be built on each call rather than held in fields. The named controls are only assigned once the window's component initialisation has run, and a field initialiser cannot refer to instance fields such as these controls at all. Sixteen references per call costs nothing here.

The cascade in AddRS485 needs care, because its meaning hides in the goto chain. For a field count n from 0 to 14, case n sets label n+1 from data[n] and then jumps down, so labels 1 to n+1 receive data[0] to data[n]. Only data[0] to data[n-1] were copied from the reply, so label n+1 always gets the "" that pre-fills the 30-slot array. The default branch handles 15 and above. It writes data[15] to label 16 and then runs case 14 downward, so all sixteen labels are written. The whole rule reduces to writing labels 1 to min(n, 15) + 1 from data in the same positions. I will write it as a loop over that count. I will run the loop downward to keep the write order of the old chain, although the order has no visible effect.

Here is one example. For the reply "data,7,8", the name is "data" and d holds "7" and "8", so dataLength is 2. Today case 2 sets label 3 to "", then case 1 sets label 2 to "8", then case 0 sets label 1 to "7". With the loop, shown is min(2, 15) + 1 = 3, and indices 2, 1 and 0 get "", "8" and "7". The result is the same, and it matches the example in the method's summary. For a reply with 20 fields after the name, the count is 20 and the old code takes the default branch and writes labels 16 down to 1 from data[15] to data[0]. The loop gets shown = 16 and writes the same sixteen values. For exactly 15 fields, data[15] is the pre-filled "", so label 16 is cleared in both versions.

The comment above the cap says counts of 15 and up take the default branch. Once there is no switch, that comment is false, so I will reword it to say that those counts fill every label. The first half of the comment, about the cap of 29 keeping the copy inside the 30-slot array, stays true and stays as it is. The summary's claim that only names starting with "data" are shown stays true, because the StartsWith test remains the guard around the loop. An empty split cannot occur, since String.Split always returns at least one element. Still, the formula handles a count of 0 the same way the old case 0 did, by writing data[0] to label 1.

UpdateMultiValues1 is the awkward one. Its mapping is deliberately scattered: field 7 goes to label 11, field 11 to label 8, field 14 to label 7, and fields 17 and 18 to labels 3 and 4. A switch buries that table in control flow. I will state the table as a static readonly int array indexed by field position. Each entry holds the label number, and 0 means the field is dropped. The entries for positions 0 to 20 are 1, 0, 2, 0, 0, 5, 6, 11, 12, 13, 14, 8, 9, 10, 7, 0, 0, 3, 4, 15, 16. Reading that against the summary, fields 1, 3, 4, 15 and 16 are dropped. Fields 0, 2, 5 and 6 go to labels 1, 2, 5 and 6. Fields 7 to 10 go to labels 11 to 14, fields 11 to 13 to labels 8 to 10, and field 14 to label 7. Fields 17 to 20 go to labels 3, 4, 15 and 16. This is exactly what the switch cases do, so the summary stays accurate without changes.

I will bound the loop by the smaller of the field count and the table length. Every position past 20 was already a switch case that did nothing, so stopping there changes no label. It does fix a real defect in the current loop. The counter is declared as byte and compared with an int length. If a reply splits into 256 or more fields, i goes from 255 back to 0 and always stays below dataLength, so the UI thread loops forever. With an int counter capped at the table length, the loop ends after at most 21 steps. This is the one difference a caller could notice, and the task names it.

Here is a second example. For a multiprobe reply of "a,b,c" the split gives three fields. Today i = 0 writes "a" to label 1, i = 1 hits no case, and i = 2 writes "c" to label 2, leaving every other label untouched. In the new version, fields = min(3, 21) = 3. Entry 0 is 1, so label index 0 gets "a". Entry 1 is 0, so field 1 is skipped. Entry 2 is 2, so label index 1 gets "c". Labels not reached keep their old text, as the existing comment above the loop says. That comment stays where it is and stays true.

For the variable mask, UpdateRS485VariableSelection becomes a loop that adds 1 << i for each checked box. Box n adds 2 to the power n-1, which is the rule its summary already states. Sixteen boxes all checked still give 65535, and none checked still give 0. The method keeps its Int32 accumulator and its int return, so btnSettingsRS485VariablesSave_Click still appends the same decimal text after "156,". The EEPROM message format does not change at all. The IsChecked == true comparison is kept, so an indeterminate box still counts as unchecked.

ClearSettingsRS485Variables becomes a foreach loop that sets each box to false. Both ClearProgressBarSettingsSensorRS485 and the load button call it, and both get the same sixteen unchecked boxes as before. I will put the checkbox helper directly after this method, in the variable-selection section. The label helper goes directly after ClearRS485Labels, so each helper sits beside a routine that uses it. The position table goes just above UpdateMultiValues1, where a reader of that method will find it.

I am deliberately leaving the sensor-selection code alone. It has one checkbox, so there is nothing to loop over, and changing UpdateRS485SensorSelection's Double return would only risk altering the text it prints. I am also not merging AddRS485 and UpdateMultiValues1 into one routine. One strips a name and fills labels in order, and the other places fields by position from the whole of dataIN. They share the label array, not a rule. The _name parameter of UpdateMultiValues1 stays, because the multiprobe reply handler calls it with "multiprobe1".

Threading is unchanged. LoadSettingsSensorRS485 still marshals ClearRS485Labels through the Dispatcher. The helper only reads control fields, so it is as safe there as the old direct assignments were. Every method name, signature and access level that other parts of the window rely on stays the same.

A test for this page should pin down a few cases. It should check the label contents after AddRS485 for "data,7,8", for a reply with exactly 15 fields, and for one with 20 fields. It should check that a "header" name changes nothing. For UpdateMultiValues1 it should check a 21-field reply against the table and confirm that dropped positions leave their labels untouched. It should check that a reply of 300 fields returns and writes only the 16 mapped positions. Finally, it should check the mask for a few box patterns: box 1 alone gives 1, box 16 alone gives 32768, and all sixteen give 65535.

@@ -49,22 +49,29 @@
     /// </summary>
     private void ClearRS485Labels()
     {
-                lblSettingsSensorRS485Value_1.Content = "";
-                lblSettingsSensorRS485Value_2.Content = "";
-                lblSettingsSensorRS485Value_3.Content = "";
-                lblSettingsSensorRS485Value_4.Content = "";
-                lblSettingsSensorRS485Value_5.Content = "";
-                lblSettingsSensorRS485Value_6.Content = "";
-                lblSettingsSensorRS485Value_7.Content = "";
-                lblSettingsSensorRS485Value_8.Content = "";
-                lblSettingsSensorRS485Value_9.Content = "";
-                lblSettingsSensorRS485Value_10.Content = "";
-                lblSettingsSensorRS485Value_11.Content = "";
-                lblSettingsSensorRS485Value_12.Content = "";
-                lblSettingsSensorRS485Value_13.Content = "";
-                lblSettingsSensorRS485Value_14.Content = "";
-                lblSettingsSensorRS485Value_15.Content = "";
-                lblSettingsSensorRS485Value_16.Content = "";
+                foreach (ContentControl label in RS485ValueLabels())
+                {
+                    label.Content = "";
+                }
+    }
+
+    /// <summary>
+    /// Returns the sixteen value labels in label order, so index 0 is label 1 and index 15 is
+    /// label 16. The array is built on each call, after the controls exist.
+    /// </summary>
+    private ContentControl[] RS485ValueLabels()
+    {
+        return new ContentControl[]
+        {
+            lblSettingsSensorRS485Value_1, lblSettingsSensorRS485Value_2,
+            lblSettingsSensorRS485Value_3, lblSettingsSensorRS485Value_4,
+            lblSettingsSensorRS485Value_5, lblSettingsSensorRS485Value_6,
+            lblSettingsSensorRS485Value_7, lblSettingsSensorRS485Value_8,
+            lblSettingsSensorRS485Value_9, lblSettingsSensorRS485Value_10,
+            lblSettingsSensorRS485Value_11, lblSettingsSensorRS485Value_12,
+            lblSettingsSensorRS485Value_13, lblSettingsSensorRS485Value_14,
+            lblSettingsSensorRS485Value_15, lblSettingsSensorRS485Value_16
+        };
     }
 
 
@@ -88,7 +95,7 @@
                      data[i] = "";
               }
               // Capping at 29 keeps the copy inside the 30-slot array. Counts of 15 and up all
-              // take the default branch.
+              // fill every label, since there are only sixteen.
               if (dataLength > 29)
               {
                 dataLength = 29;
@@ -102,24 +109,13 @@
 
                     if (variableName.StartsWith("data"))
                     {
-                      switch (dataLength)
+                      // A count of n fills labels n+1 down to 1; the highest of these gets the
+                      // empty slot after the last field.
+                      ContentControl[] labels = RS485ValueLabels();
+                      int shown = Math.Min(dataLength, 15) + 1;
+                      for (int i = shown - 1; i >= 0; i--)
                       {
-                        case 0: lblSettingsSensorRS485Value_1.Content = data[0]; break;
-                        case 1: lblSettingsSensorRS485Value_2.Content = data[1]; goto case 0;
-                        case 2: lblSettingsSensorRS485Value_3.Content = data[2]; goto case 1;
-                        case 3: lblSettingsSensorRS485Value_4.Content = data[3]; goto case 2;
-                        case 4: lblSettingsSensorRS485Value_5.Content = data[4]; goto case 3;
-                        case 5: lblSettingsSensorRS485Value_6.Content = data[5]; goto case 4;
-                        case 6: lblSettingsSensorRS485Value_7.Content = data[6]; goto case 5;
-                        case 7: lblSettingsSensorRS485Value_8.Content = data[7]; goto case 6;
-                        case 8: lblSettingsSensorRS485Value_9.Content = data[8]; goto case 7;
-                        case 9: lblSettingsSensorRS485Value_10.Content = data[9]; goto case 8;
-                        case 10: lblSettingsSensorRS485Value_11.Content = data[10]; goto case 9;
-                        case 11: lblSettingsSensorRS485Value_12.Content = data[11]; goto case 10;
-                        case 12: lblSettingsSensorRS485Value_13.Content = data[12]; goto case 11;
-                        case 13: lblSettingsSensorRS485Value_14.Content = data[13]; goto case 12;
-                        case 14: lblSettingsSensorRS485Value_15.Content = data[14]; goto case 13;
-                        default: lblSettingsSensorRS485Value_16.Content = data[15]; goto case 14;
+                        labels[i].Content = data[i];
                       }
                     }
         }
@@ -224,22 +220,11 @@
     {// return sum of checkbox variables
 
         Int32 returnVal = 0;
-        if (cbSettingsSensorRS485Variable_1.IsChecked == true) { returnVal += 1; }
-        if (cbSettingsSensorRS485Variable_2.IsChecked == true) { returnVal += 2; }
-        if (cbSettingsSensorRS485Variable_3.IsChecked == true) { returnVal += 4; }
-        if (cbSettingsSensorRS485Variable_4.IsChecked == true) { returnVal += 8; }
-        if (cbSettingsSensorRS485Variable_5.IsChecked == true) { returnVal += 16; }
-        if (cbSettingsSensorRS485Variable_6.IsChecked == true) { returnVal += 32; }
-        if (cbSettingsSensorRS485Variable_7.IsChecked == true) { returnVal += 64; }
-        if (cbSettingsSensorRS485Variable_8.IsChecked == true) { returnVal += 128; }
-        if (cbSettingsSensorRS485Variable_9.IsChecked == true) { returnVal += 256; }
-        if (cbSettingsSensorRS485Variable_10.IsChecked == true) { returnVal += 512; }
-        if (cbSettingsSensorRS485Variable_11.IsChecked == true) { returnVal += 1024; }
-        if (cbSettingsSensorRS485Variable_12.IsChecked == true) { returnVal += 2048; }
-        if (cbSettingsSensorRS485Variable_13.IsChecked == true) { returnVal += 4096; }
-        if (cbSettingsSensorRS485Variable_14.IsChecked == true) { returnVal += 8192; }
-        if (cbSettingsSensorRS485Variable_15.IsChecked == true) { returnVal += 16384; }
-        if (cbSettingsSensorRS485Variable_16.IsChecked == true) { returnVal += 32768; }
+        CheckBox[] boxes = RS485VariableBoxes();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (boxes[i].IsChecked == true) { returnVal += 1 << i; }
+        }
 
         return returnVal;
     }
@@ -256,26 +241,38 @@
     }
     private void ClearSettingsRS485Variables()
     {
-        cbSettingsSensorRS485Variable_1.IsChecked = false;
-        cbSettingsSensorRS485Variable_2.IsChecked = false;
-        cbSettingsSensorRS485Variable_3.IsChecked = false;
-        cbSettingsSensorRS485Variable_4.IsChecked = false;
-        cbSettingsSensorRS485Variable_5.IsChecked = false;
-        cbSettingsSensorRS485Variable_6.IsChecked = false;
-        cbSettingsSensorRS485Variable_7.IsChecked = false;
-        cbSettingsSensorRS485Variable_8.IsChecked = false;
-        cbSettingsSensorRS485Variable_9.IsChecked = false;
-        cbSettingsSensorRS485Variable_10.IsChecked = false;
-        cbSettingsSensorRS485Variable_11.IsChecked = false;
-        cbSettingsSensorRS485Variable_12.IsChecked = false;
-        cbSettingsSensorRS485Variable_13.IsChecked = false;
-        cbSettingsSensorRS485Variable_14.IsChecked = false;
-        cbSettingsSensorRS485Variable_15.IsChecked = false;
-        cbSettingsSensorRS485Variable_16.IsChecked = false;
+        foreach (CheckBox box in RS485VariableBoxes())
+        {
+            box.IsChecked = false;
+        }
+    }
+    /// <summary>
+    /// Returns the sixteen variable checkboxes in order, so index i is variable i+1 and stands
+    /// for bit i of the 156 mask. The array is built on each call, after the controls exist.
+    /// </summary>
+    private CheckBox[] RS485VariableBoxes()
+    {
+        return new CheckBox[]
+        {
+            cbSettingsSensorRS485Variable_1, cbSettingsSensorRS485Variable_2,
+            cbSettingsSensorRS485Variable_3, cbSettingsSensorRS485Variable_4,
+            cbSettingsSensorRS485Variable_5, cbSettingsSensorRS485Variable_6,
+            cbSettingsSensorRS485Variable_7, cbSettingsSensorRS485Variable_8,
+            cbSettingsSensorRS485Variable_9, cbSettingsSensorRS485Variable_10,
+            cbSettingsSensorRS485Variable_11, cbSettingsSensorRS485Variable_12,
+            cbSettingsSensorRS485Variable_13, cbSettingsSensorRS485Variable_14,
+            cbSettingsSensorRS485Variable_15, cbSettingsSensorRS485Variable_16
+        };
     }
     private void cbSettingsSensorRS485Variable_Changed(object sender, RoutedEventArgs e) { pbSettingsRS485Variables.Value = 0; }//* Clear Progress Bar *//
 
 
+
+   // Label number for each field of a multi-value reply, by field position; 0 drops the field.
+   private static readonly int[] RS485MultiValueLabelOf =
+   {
+       1, 0, 2, 0, 0, 5, 6, 11, 12, 13, 14, 8, 9, 10, 7, 0, 0, 3, 4, 15, 16
+   };
 
    /// <summary>
    /// Splits the whole of dataIN without stripping a name first, and places fields into value
@@ -293,27 +290,12 @@
       {
         // Labels whose field is missing from a short reply keep their old text; nothing is cleared
         // here.
-        for (byte i = 0; i < dataLength; i++)
-        {
-                switch(i)
-					{
-						case 0:	     lblSettingsSensorRS485Value_1.Content=vals[i]; break;
-                        case 2:      lblSettingsSensorRS485Value_2.Content = vals[i]; break;
-                        case 5: lblSettingsSensorRS485Value_5.Content = vals[i]; break;
-                        case 6: lblSettingsSensorRS485Value_6.Content = vals[i]; break;
-                        case 7: lblSettingsSensorRS485Value_11.Content = vals[i]; break;
-                        case 8: lblSettingsSensorRS485Value_12.Content = vals[i]; break;
-                        case 9: lblSettingsSensorRS485Value_13.Content = vals[i]; break;
-                        case 10: lblSettingsSensorRS485Value_14.Content = vals[i]; break;
-                        case 11: lblSettingsSensorRS485Value_8.Content = vals[i]; break;
-                        case 12: lblSettingsSensorRS485Value_9.Content = vals[i]; break;
-                        case 13: lblSettingsSensorRS485Value_10.Content = vals[i]; break;
-                        case 14: lblSettingsSensorRS485Value_7.Content = vals[i]; break;
-                        case 17: lblSettingsSensorRS485Value_3.Content = vals[i]; break;
-                        case 18: lblSettingsSensorRS485Value_4.Content = vals[i]; break;
-                        case 19: lblSettingsSensorRS485Value_15.Content = vals[i]; break;
-                        case 20: lblSettingsSensorRS485Value_16.Content = vals[i]; break;
-					}
+        ContentControl[] labels = RS485ValueLabels();
+        int fields = Math.Min(dataLength, RS485MultiValueLabelOf.Length);
+        for (int i = 0; i < fields; i++)
+        {
+                int label = RS485MultiValueLabelOf[i];
+                if (label > 0) { labels[label - 1].Content = vals[i]; }
       }
         }
     }
